The editor's choice of status effect breaks down as soon as two rows of the effects table carry the same name: reading the list of effect ids throws, so no effect can be chosen at all. An effect whose name cell is empty or only spaces appears as a blank entry, and two empty ones throw as well.

Every effect should be offered. One with a blank name should appear under its id. Effects that share a name should each show it followed by their id in brackets. Effects with a unique name must keep appearing exactly as now.

EffectIds turns the loaded effects into a dictionary with ToDictionary, keyed by x.Name ?? x.Id, with the id as the value. ToDictionary insists on distinct keys and throws an ArgumentException on the first repeat. Nothing in that expression makes names distinct, and names are text for people, so two variants of one effect can easily carry the same one. When that happens the whole property fails, and the editor loses the complete list because of one pair of rows.

The fallback to the id has a gap of its own. The ?? operator only reacts to null, while an empty cell in a table probably arrives as an empty string. One such effect ends up under the key "", which a designer can hardly recognise, and a second one repeats that key and throws. Both problems come from the same assumption, that the name by itself is a usable key, so I want to settle them together: first decide what text stands for an effect, then make that text unique.

Take two effects with ids burn_1 and burn_2, both named Burning. Under the present expression the first is stored under "Burning" and the second throws. With the new method the label "Burning" is found to be shared, so the result holds "Burning (burn_1)" and "Burning (burn_2)", each leading to its own id. Take next a single effect with id slow and an empty name: today its key is "", afterwards it is "slow". An effect named Frozen that nobody else shares the name with keeps the key "Frozen" in both cases.

The cheapest repair would be to assign through the indexer, or to group by name and keep the first of each group. That stops the exception but silently hides effects, which is arguably worse, since the designer has no sign that one is missing. Leaving the first of a pair with the bare name and marking only the later ones is also possible, but then the labels depend on row order and the unmarked one looks like the only real one. Keying everything by id would be unique, yet it would alter every entry the editor offers today. Marking all sharers and nobody else disturbs the least.

One corner remains: a made-up label can equal a name that somebody really typed, for instance a third effect literally called "Burning (burn_1)". For that reason the loop goes on appending the id while the label is shared or already taken. Each round makes the label longer and the set of taken labels is finite, so it always ends. The same check covers an unnamed effect whose id happens to equal another effect's name, because labels are compared after the blank name has been replaced.

Comparison stays case-sensitive, as it is with the dictionary ToDictionary builds now, so "Burn" and "burn" remain two separate plain entries. The Effects dictionary itself is left alone. CharacterStatusEffectComponent looks effects up there by EffectId when it compares priorities, and that lookup has no interest in labels. I make the label a method on EffectInfo rather than a property, because the table loader probably fills elements through their properties and I would rather not give it one that has no column.

A test should pin down that distinct names yield the same keys as before, that two equal names yield two entries with the right ids, that an empty name and one of only spaces both fall back to the id, and that the literal "Burning (burn_1)" case still gives three entries. Checking that the number of entries equals the number of effects in each case states the real promise. The comments on the class and on EffectIds also need to say that names may repeat or be blank, since the present wording suggests that a name alone identifies an effect.

@@ -9,6 +9,7 @@
 	/// The status effects' database, read from the StatusEffectsTableName table: each effect's
 	/// name and id, and the priority of its VFX of each type. Where two effects on a character
 	/// show the same type of VFX, the one with the higher priority is shown.
+	/// Effects are told apart by their ids: names may repeat or be left blank.
 	/// </summary>
 	[Component("Game Specific/Character/Character Status Effects")]
 	public class CharacterStatusEffects : TableComponent
@@ -24,6 +25,14 @@
 			public int SkinActivationVfx { get; set; }
 			public int HudBorderActivationVfx { get; set; }
 			public int Aura { get; set; }
+
+			/// <summary>
+			/// The text that stands for the effect in a choice: its name, or its id if the name is blank.
+			/// </summary>
+			public string GetLabel()
+			{
+				return string.IsNullOrWhiteSpace(Name) ? Id : Name;
+			}
 
 			public int GetPriority(CharacterStatusEffectComponent.StatusEffectVfxType vfxType)
 			{
@@ -50,14 +59,40 @@
 		public Dictionary<string, EffectInfo> Effects { get; private set; } = new Dictionary<string, EffectInfo>();
 
 		/// <summary>
-		/// Each effect's id under its name, for the editor's choice of effect.
+		/// Each effect's id under its name, for the editor's choice of effect. An effect with a
+		/// blank name is under its id, and effects that share a name have their ids after it in
+		/// brackets.
 		/// </summary>
-		public Dictionary<string, string> EffectIds => Effects.Values.ToDictionary(x => x.Name ?? x.Id, x => x.Id);
+		public Dictionary<string, string> EffectIds => GetIdsByLabel(Effects.Values);
 
 		protected override void OnTableRefreshed()
 		{
 			base.OnTableRefreshed();
 			Effects = GetTable<EffectInfoCollection>(StatusEffectsTableName)?.Table ?? new Dictionary<string, EffectInfo>();
 		}
+
+		private static Dictionary<string, string> GetIdsByLabel(ICollection<EffectInfo> effects)
+		{
+			var sharedLabels = new HashSet<string>(effects
+				.GroupBy(x => x.GetLabel())
+				.Where(x => x.Count() > 1)
+				.Select(x => x.Key));
+
+			var ids = new Dictionary<string, string>();
+			foreach (EffectInfo effect in effects)
+			{
+				string label = effect.GetLabel();
+
+				// A label with an id added can still equal another effect's name, so check again.
+				while (sharedLabels.Contains(label) || ids.ContainsKey(label))
+				{
+					label = $"{label} ({effect.Id})";
+				}
+
+				ids.Add(label, effect.Id);
+			}
+
+			return ids;
+		}
 	}
 }
